After a player harvests everything on the farm and closes the market, the farm button can go back to showing a ready crop even though nothing is left to harvest. It happens when any other popup closes before the next spin, because the last spin's effect message is counted again each time. The button should trust what the farm itself last reported over a spin that came before it, and show a ready crop again only when the farm or a newer spin says so. Otherwise players are sent back to an empty farm.

The crop flag `_canCrop` has two quite different kinds of source. A spin response announces a crop through the `IS_NEED_EFFECT_MESSAGE` feature, and the farm reports its own state through the model's `UpdateCropState` callback and through `MarketPopupCloseEvent`. The farm knows whether anything is actually ready. The spin only knows what was true when the server answered it.

The trouble is in the handler for `SlotEvents.PopupIsClosed`. Every time that message arrives it looks at `CurrentResponse`, and if any value of the effect feature is true it sets `_canCrop` to true. Nothing there asks whether this response has already been overtaken. The response is a fixed record of a past spin, so its feature stays true for as long as the response stays current, whatever the player does on the farm meanwhile.

Take one sequence with values. A spin returns a response whose effect feature holds a single true, and a popup closes, so `_canCrop` becomes true, which is right. The player opens the farm, harvests everything and closes it, and the message arrives with `CanHarvest` equal to false. The handler stores false and calls `UpdateBookButton`, which is also right. Then some unrelated popup closes before the next spin. The response is the same, its feature is still true, and `_canCrop` goes back to true with an empty farm.

The order of messages can make it worse. If closing the farm popup itself also produces a `PopupIsClosed`, and that one lands after `MarketPopupCloseEvent`, the false value is overwritten at once. I don't know which order the popup uses, and I don't want the fix to rest on it. The rule should give the same answer either way round.

The rule I settle on is that a farm report settles the response the farm was opened on. Once the farm has spoken, the effect feature of that particular response no longer counts, while any other response is read just as it is today. I keep two references for this: `_farmResponse`, the response current when the popup is built, and `_settledResponse`, the one a farm report has overtaken. Comparing by reference is enough, because the question is whether it is the same answer from the server, not whether two answers look alike.

A simpler option is to read each response's effect only once. That covers a popup closing twice after the same spin, but it misses the case where the farm is opened before any popup has closed. There the first read would come after the harvest and would still switch the flag on. Tying the decision to the farm's report covers both orders.

Another tempting option is to let the spin's feature write the flag both ways, so that a missing or false feature clears it. That would not help here, since the stale feature is true, and it would break something that works: a crop the farm has reported as ready would disappear after any spin that carries no effect message. The spin should remain able only to switch the flag on.

I also consider settling whatever `CurrentResponse` is at the moment the farm reports. The weak point is a report that arrives late, from a model whose request finishes after the popup is gone and a new spin has come in. Settling the current response then would silence a genuine new crop. Taking the response at the top of `CreateMonsterBookPopup`, before the await, means a report can only settle a spin the farm data probably already reflects. A late report still writes the flag, as it does now, but the newer spin can switch it on again when the next popup closes.

`SetButtonEffect` currently serves both the spin path in `Initialize` and the model callback. Those two now need different meanings, so I split them. `Initialize` assigns `_canCrop` directly, because a restored spin result is only an announcement and must not settle anything. The model callback and the close event go through `ApplyFarmCropState`, which stores the value and marks the response. `ApplySpinCropState` holds the guarded read for the closed-popup handler.

With the same values as before, the first popup close still turns the flag on, since nothing is settled yet. Building the farm popup records the response, and the close event with `CanHarvest` false stores false and settles it. The unrelated popup then finds the same reference in `_settledResponse`, returns early, and the flag stays false. If the next spin brings a new response with a true effect, the references differ and the flag turns on at the next popup close, exactly as today.

If the farm closes with `CanHarvest` equal to true, the flag is true and the response is settled, and skipping its feature loses nothing because the flag is already on. If no farm popup has been built, `_settledResponse` is null, and I treat null as nothing settled rather than comparing it. That way a null `CurrentResponse` is not mistaken for a settled one, and the read proceeds as it does now.

The whole approach relies on `CurrentResponse` handing back the same object between spins instead of building a new one on each read. That is probably so for a response held by the game state, but it is worth confirming. If it did not hold, the guard would simply never match and the behaviour would be what it is today, so the failure is mild. The component is registered per lifetime scope, so the two references live and die with the slot and need no separate reset.

I leave the timing of button events alone. The model callback still posts no button state, and the button is still refreshed when the farm closes. Posting a state from the callback would touch the button while the popup is open, which is a separate question. The closed-popup handler still calls `base.Handle(message)` after the flag has been decided, so whatever the base does with the message sees the corrected value.

A test should pin the sequence itself: a response with a true effect, the farm popup built, a close event with `CanHarvest` false, then `PopupIsClosed`, expecting no crop state on the button. The same case should run with `PopupIsClosed` arriving before the close event. Two more keep the guard from being too broad: a different response with a true effect after the farm closes must switch the crop state on, and a model report that arrives after such a response must not prevent a later popup close from doing so.

@@ -1,8 +1,12 @@
 /*
  * Drives the slot's farm button and opens the farm market popup. A crop flag combines with whether
- * the gem count can buy a card to choose the button's state suffix. The flag is set from the last
- * spin's effect feature, from the model's crop-state callback, from closed-popup messages and from
- * MarketPopupCloseEvent. CreateMonsterBookPopup builds the popup, model and presenter around one
+ * the gem count can buy a card to choose the button's state suffix. Two kinds of source set the
+ * flag. A spin can only switch it on, through its effect feature, which is read from the last spin
+ * at initialization and from the current response when a popup closes. The farm sets it either way,
+ * through the model's crop-state callback and MarketPopupCloseEvent. A farm report also settles the
+ * response the farm was opened on, so a later closed-popup message cannot bring back a crop that
+ * has been harvested since that spin.
+ * CreateMonsterBookPopup builds the popup, model and presenter around one
  * cancellation token source, and routes balance updates to the game session and bonus purchases
  * into the bonus game.
  */
@@ -33,7 +37,8 @@
     {
         /// <summary>
         /// Feature trigger type whose boolean values turn the crop flag on when any of them is
-        /// true.
+        /// true. On a current response it counts only until the farm has reported its own state
+        /// for that response.
         /// </summary>
         private const string EffectTriggerType = "IS_NEED_EFFECT_MESSAGE";
 
@@ -46,6 +51,18 @@
         /// GetFarmButtonStatePostfix.
         /// </summary>
         private bool _canCrop;
+
+        /// <summary>
+        /// Response that was current when the latest farm popup was built. Reports from the farm
+        /// are taken to be newer than this response.
+        /// </summary>
+        private object _farmResponse;
+
+        /// <summary>
+        /// Response whose effect feature no longer counts, because the farm has reported its own
+        /// crop state since. Null while no response has been settled.
+        /// </summary>
+        private object _settledResponse;
 
         public Slot185FarmMarketComponent(ISlotMarketRequestHelper requestHelper, Slot163Config config, Slot185ProgressCounter progressCounter) 
             : base(requestHelper)
@@ -63,7 +80,9 @@
             var feature = MachineEnvironment.ResponseWrapper.GameResponse.lastSpinResult.features.Find(f => f.triggerType == EffectTriggerType);
             if (feature != null && feature.values.Cast<bool>().Any(x => x))
             {
-                SetButtonEffect(true);
+                // A restored spin only announces a crop, so it does not settle any response the way
+                // a report from the farm does.
+                _canCrop = true;
                 UpdateBookButton();
             }
         }
@@ -86,6 +105,10 @@
 
         protected override async Task<BaseSlotMarketPopup> CreateMonsterBookPopup(StartGameResponse startGame)
         {
+            // Taken before the first await, so a response that arrives while the popup is loading
+            // or open still counts as newer than the farm.
+            _farmResponse = CurrentResponse;
+
             // One token source goes to both the popup and the model, so the Cancel in the popup's
             // ClosePopup also reaches the model.
             var cancellationTokenSource = new CancellationTokenSource();
@@ -99,9 +122,9 @@
             popup.OnBonusEntered += OnBonusEntered;
 
             var monsterBookModel = new Slot185FarmMarketModel(new SlotStoreItemsStorage("SLOT_185", MachineEnvironment.Storage), requestHelper, cancellationTokenSource);
-            // The model writes crop availability straight into _canCrop without posting a button
-            // state itself.
-            monsterBookModel.UpdateCropState += SetButtonEffect;
+            // The model's crop availability counts as a farm report: it replaces the crop flag and
+            // settles the response the farm was opened on. No button state is posted here.
+            monsterBookModel.UpdateCropState += ApplyFarmCropState;
 
             _presenter = new Slot185FarmMarketPresenter(popup, monsterBookModel);
             // The presenter starts from the spin response of the start-game call and the
@@ -128,21 +151,18 @@
 
         public override void Handle(SlotEvents.PopupIsClosed message)
         {
-            // This only switches the crop flag on; a false or missing feature keeps the previous
-            // value.
-            if (CurrentResponse.GetFeatureValues<bool>(EffectTriggerType).Any(x => x))
-            {
-                _canCrop = true;
-            }
-            
+            // Any popup can send this message, and several may close on the same response, so the
+            // flag is decided before the base class handles the message.
+            ApplySpinCropState();
+
             base.Handle(message);
         }
 
         public void Handle(MarketPopupCloseEvent message)
         {
-            // The popup reports whether any farm item is still ready to harvest, and that value
-            // replaces the crop flag outright.
-            _canCrop = message.CanHarvest;
+            // The popup reports whether any farm item is still ready to harvest. That value
+            // replaces the crop flag outright and outranks the spin the farm was opened on.
+            ApplyFarmCropState(message.CanHarvest);
             UpdateBookButton();
         }
 
@@ -164,9 +184,44 @@
             MachineEnvironment.GameSession.AddToCoinsFromSlot((long) win);
         }
 
-        private void SetButtonEffect(bool canCrop)
+        /// <summary>
+        /// Switches the crop flag on when the current response announces a crop. A false or missing
+        /// feature keeps the previous value, and so does a response the farm has already settled.
+        /// </summary>
+        private void ApplySpinCropState()
+        {
+            var response = CurrentResponse;
+            if (IsSettledByFarm(response))
+            {
+                return;
+            }
+
+            if (response.GetFeatureValues<bool>(EffectTriggerType).Any(x => x))
+            {
+                _canCrop = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the crop state reported by the farm, in either direction, and settles the
+        /// response the farm was opened on.
+        /// </summary>
+        private void ApplyFarmCropState(bool canCrop)
         {
             _canCrop = canCrop;
+
+            // The current response is not used here: a report that arrives late must not silence a
+            // spin made after the farm was opened.
+            _settledResponse = _farmResponse;
+        }
+
+        /// <summary>
+        /// Tells whether the farm has reported its crop state since the given response. Responses
+        /// are compared by reference, since each spin brings its own.
+        /// </summary>
+        private bool IsSettledByFarm(object response)
+        {
+            return _settledResponse != null && ReferenceEquals(_settledResponse, response);
         }
 
         private string GetFarmButtonStatePostfix()
